The nozzle form repeats itself in two places. The two GUID length checks are copied word for word into both the insert and the update save paths. The enable rule for the tank-swap and fuel-swap actions is also written out twice. Any future change to a message or a rule has to be made twice and can drift. Each rule should be stated once, with identical behaviour for users.

Today PreparaAlteracao and PreparaInclusao have the same body. Each trims tbGuidServidor.Text and tbGUID.Text and compares each length with 32. For each mismatch it shows its own XtraMessageBox warning and sets continuar to false. In VerificaFuncionalidadeExtraHabilitada, the FE_TROCAR_TANQUE and FE_TROCAR_COMBUSTIVEL cases hold identical code. If the table has rows, each returns whether the first row's registro_ativo equals "S", and otherwise returns false. Nothing in either pair differs, so the duplication only invites drift. A maintainer could fix the message text in one save path, or tighten the rule for one action, and forget the twin.

For the save paths, I move the two checks into one private method that takes continuar by ref. Both overrides then call it. I use ref rather than returning a bool on purpose. The current contract is that continuar is only ever set to false and never back to true, so a caller that already came in with false keeps it. Passing the same ref through keeps that contract exactly. The "both checks always run" comment moves into the helper, since that is where the checks now live. The summary on PreparaInclusao, that new records follow the same rules as updates, becomes plainly true by construction.

For the action rule, the switch already supports stacking case labels. Putting FE_TROCAR_TANQUE directly above FE_TROCAR_COMBUSTIVEL lets both fall into the one remaining body. This is simpler than a helper method, and it keeps the fall-through to base.VerificaFuncionalidadeExtraHabilitada for any other id. The two constants must still differ, or the compiler would reject duplicate labels. The class-level remark that they stay distinct therefore still holds, and each id still has its case label. I adjust the comment above the body so it says the rule is shared.

Behaviour must not change at all. Take tbGuidServidor holding 31 characters and tbGUID holding 32, on update. Today only the terminal-server warning appears and continuar becomes false. With the helper the same single warning appears and continuar is false. Now take both boxes holding a 32-character GUID followed by a trailing space. Both values trim to 32, so no warning appears and continuar is left as the caller passed it, before and after. For the actions, a first row with registro_ativo "N" gives false for both ids. An empty table gives false. Any other id still goes to the base form.

A test should pin down four things. Both warnings can appear together when both boxes are wrong. A padded 32-character value passes. A continuar that arrives as false is not flipped to true. Both action ids report the same enabled state for active and inactive rows. Nothing outside these two regions needs to move, and the form's public surface is unchanged.

@@ -98,16 +98,9 @@
             switch (IdFuncionalidadeExtra)
             {
                 case FE_TROCAR_TANQUE:
-                    // Only the first row is checked: an empty table, or a registro_ativo value
-                    // other than "S", disables the action.
-                    if (dsAdpBicoCombustivel.adp_bico_combustivel.Rows.Count > 0)
-                    {
-                        return (dsAdpBicoCombustivel.adp_bico_combustivel.Rows[0] as DSAdpBicoCombustivel.adp_bico_combustivelRow).registro_ativo == "S";
-                    }
-
-                    return false;
-
                 case FE_TROCAR_COMBUSTIVEL:
+                    // Both actions share one rule. Only the first row is checked: an empty table,
+                    // or a registro_ativo value other than "S", disables the action.
                     if (dsAdpBicoCombustivel.adp_bico_combustivel.Rows.Count > 0)
                     {
                         return (dsAdpBicoCombustivel.adp_bico_combustivel.Rows[0] as DSAdpBicoCombustivel.adp_bico_combustivelRow).registro_ativo == "S";
@@ -162,6 +155,22 @@
 
         protected override void PreparaAlteracao(ref bool continuar)
         {
+            ValidaGuids(ref continuar);
+        }
+
+        /// <summary>
+        /// New records must meet the same two GUID length rules as updates.
+        /// </summary>
+        protected override void PreparaInclusao(ref bool continuar)
+        {
+            ValidaGuids(ref continuar);
+        }
+
+        /// <summary>
+        /// GUID length rules shared by insert and update.
+        /// </summary>
+        private void ValidaGuids(ref bool continuar)
+        {
             // Both checks always run, so both warnings can appear. continuar is only ever set to
             // false here, never back to true. Because the text is trimmed first, a 32-character
             // value padded with spaces still passes.
@@ -177,23 +186,6 @@
             }
         }
 
-        /// <summary>
-        /// New records must meet the same two GUID length rules as updates.
-        /// </summary>
-        protected override void PreparaInclusao(ref bool continuar)
-        {
-            if (tbGuidServidor.Text.Trim().Length != 32)
-            {
-                XtraMessageBox.Show("O GUID do Servidor de Terminal deve conter 32 caractéres.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                continuar = false;
-            }
-            if (tbGUID.Text.Trim().Length != 32)
-            {
-                XtraMessageBox.Show("O GUID deve conter 32 caractéres.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                continuar = false;
-            }
-        }
-
         #endregion
 
         #region funcionalidades Extra
